Looking up an element linking a profile to a variable works only when the "InstanceId" key is a boxed Guid. The same identifier as text throws an invalid cast, and a null entry throws a null reference, both when selecting and when checking whether a set of values carries this element's key. Text identifiers should work like Guids. A null, DBNull, empty or malformed key should behave like a missing one: nothing selected, no match. A value of any other type should still be refused with an invalid cast, but with a message naming the key and the type received.

The key "InstanceId" is read in three places: SelectObject on the wrapper, IsPrimaryKeyInValues on the wrapper, and SelectObject on the manager. All three follow the same pattern. They ask the dictionary whether it contains the key, and if it does they unbox the entry straight to Guid. The missing key is handled properly, since the two selections return null and the comparison gives false. Anything present but not exactly a boxed Guid is not handled at all.

The cause is that presence is taken as proof of type. The parameter is a plain IDictionary, so the compiler cannot promise anything about the value, and an unboxing cast is the strictest possible reading of it. It never converts: a string holding a perfectly good identifier fails just as an unrelated object would. The comment above the wrapper's cast says so openly, which tells me the behaviour is known but not that it is desirable.

Take a dictionary whose "InstanceId" is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines Contains answers true, the cast meets a string, and InvalidCastException comes out of either SelectObject. IsPrimaryKeyInValues fails the same way, even when the wrapper's own InstanceId is that very identifier. Under the new lines the text is parsed, GetElementProfilVariableByPK receives the corresponding Guid, and the comparison is made between two Guids and gives true for that wrapper.

Now take a dictionary where the key exists with a null value. Today Contains is still true, and unboxing null to Guid raises NullReferenceException, which says nothing about keys to whoever has to read it. With the new reading the entry counts as absent, so the selections return null and the comparison returns false. That is the answer these methods already give when the key is missing, so a caller that copes with the one should cope with the other.

Text and null entries are worth supporting because this is a data-binding layer. Keys in such a layer probably come from grids, forms or round-tripped page state at least some of the time, where identifiers naturally travel as strings and a blank row carries nothing. I infer that from the role of the methods rather than from any particular caller, but the IDictionary signature invites it, and the cost of accepting these forms is small.

I want one reader for the key rather than three local repairs. If the wrapper accepted text and the manager did not, the same dictionary would select an element through one door and throw through the other. So I put the reading in TryGetInstanceIdKey, a static method on ElementProfilVariableBindingObject, and let the manager call it. It is internal, because it serves these two classes and there is no reason to widen the public surface for it.

The shape of a boolean result with an out parameter suits the two kinds of caller. The selections turn false into a null return, and the comparison turns it into a plain false. Returning a nullable Guid would also work, but the selections would then have to unwrap it. The out form is also how Guid.TryParse already speaks, so the text branch passes its result straight through.

For malformed text, such as "abc" or an empty string, I have to choose between an exception and no result. I choose no result. The methods already answer "no such element" quietly when there is no key, and text that is not an identifier cannot designate any element, so null and false are truthful answers. The price is that a corrupted key is less noisy than before, when it raised an invalid cast, and the comment in the method should state that choice so nobody mistakes it for an oversight.

A value that is neither a Guid nor text is another matter. An integer under "InstanceId" means the caller built the dictionary from the wrong column or the wrong object, and hiding that behind a null would make the mistake hard to trace. Today it raises InvalidCastException, and I keep that exception type so that any handler for it goes on working. What changes is the message, which now names the key and the type that was received; for an int it mentions System.Int32.

DBNull deserves its own mention. It is not null, so a null test alone would let it fall through to the final refusal, and an empty database column would be reported as a wrong type. Semantically it says the same as null, namely that no identifier is there, so I treat both in one condition. Today DBNull fails at the unboxing cast with InvalidCastException, so this is one more case a caller would see changing.

There is a trap around Guid.Empty in IsPrimaryKeyInValues. When the reading fails, the out parameter holds Guid.Empty, and a wrapper whose InstanceId is also empty would appear to match if I compared without looking at the result. The comparison therefore sits behind the boolean with a short-circuiting and. A genuine Guid.Empty supplied as a value is still read as a Guid and compared as it is today, and the selections still pass it on to the manager lookup; I have no reason to give it a special meaning here.

The existing Guid path must not move. A boxed Guid goes through the type test, is unboxed and reaches the same lookup or the same equality as now. A missing key still gives null or false. I keep the Contains test in front of the indexer, because an IDictionary implementation might not return null for an absent key, and the present code relies on asking first. A null dictionary is also left alone: it still fails on Contains as it does now, since that is a broken call rather than a bad key.

The comments have to follow. The one describing the two exceptions from the unboxing cast becomes false and goes away, and the one in IsPrimaryKeyInValues about short-circuiting before the cast needs rewriting. The header sentence about lookups by "InstanceId" gains the accepted forms. The key name itself moves into a private constant, since the reader uses it for the test, the access and the message. Elsewhere in the program, the profile and variable wrappers create these objects with the parameterless constructor and then set IdProfil or IdVariable, which does not touch key reading.

A test should pin both classes against the same set of dictionaries. A Guid and its text form should select the same element, and IsPrimaryKeyInValues should be true for both on the matching wrapper and false on another. Missing, null, DBNull, empty and "abc" entries should give null from both selections and false from the comparison, including on a wrapper whose InstanceId is Guid.Empty. An integer should raise InvalidCastException with a message containing "InstanceId" and System.Int32. Those cases cover every branch of the reader, and they would catch the two selections drifting apart later.

@@ -5,7 +5,8 @@
  * Guid.Empty, null or TypeProfilEnum.Bulletin when nothing of that type is bound, while setters
  * write straight through. The variable's value is offered in three forms: a variant, a domain
  * number and a stored object. Related objects are wrapped afresh on each read, and lookups by the
- * "InstanceId" key go through PlanPaieManager.
+ * "InstanceId" key go through PlanPaieManager. That key is accepted as a Guid or as its text form;
+ * a null, empty or malformed one is treated like a missing one.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
 	public sealed class ElementProfilVariableBindingObject : PaieDataBindingObject
     {
 		/// <summary>
+		/// Name of the entry that identifies an element in the key dictionaries.
+		/// </summary>
+		private const string InstanceIdKey = "InstanceId";
+
+		/// <summary>
 		/// Binding Object Constructor.
 		/// </summary>
 		public ElementProfilVariableBindingObject () {
@@ -206,13 +212,11 @@
 		/// Sélectionne l'objet métier IElementProfilVariable à partir de sa clé
 		/// </summary>
 		public override UbiTransactable SelectObject(IDictionary keys) {
-			// Without the InstanceId key nothing is selected and null is returned.
-			if ( !keys.Contains("InstanceId") ) {
+			// Without a usable InstanceId key nothing is selected and null is returned.
+			Guid instanceId;
+			if ( !TryGetInstanceIdKey(keys, out instanceId) ) {
 				return null;
 			}
-			// The unboxing cast throws InvalidCastException for a non-Guid value and
-			// NullReferenceException for null.
-			Guid instanceId = (Guid)keys["InstanceId"];
 			return PaieMainManager.PlanPaieManager.GetElementProfilVariableByPK(instanceId);
 		}
 
@@ -221,9 +225,11 @@
 		/// </summary>
 		public override bool IsPrimaryKeyInValues(IDictionary values)
 		{
-			// Short-circuits before the cast when the key is missing; true only when the stored
-			// Guid equals this wrapper's InstanceId.
-			return values.Contains("InstanceId") && (Guid)values["InstanceId"] == InstanceId;
+			// True only when a key could be read and equals this wrapper's InstanceId. The result
+			// of the reading is tested first: a failed one leaves Guid.Empty in instanceId, which
+			// must not match a wrapper whose InstanceId is empty too.
+			Guid instanceId;
+			return TryGetInstanceIdKey(values, out instanceId) && instanceId == InstanceId;
 		}
 
 		/// <summary>
@@ -233,6 +239,46 @@
 			// Delegates creation to PlanPaieManager; NewVariable and NewVersions rely on this
 			// pattern for their wrappers.
 			return this.PaieMainManager.PlanPaieManager.CreateElementProfilVariable();
+		}
+
+		/// <summary>
+		/// Reads the "InstanceId" entry of a key dictionary, given as a Guid or as its text form.
+		/// </summary>
+		/// <param name="keys">the dictionary that may hold the key</param>
+		/// <param name="instanceId">the key read, or Guid.Empty when there is none</param>
+		/// <returns>
+		/// true when a key was read; false when the entry is missing, null, DBNull or text that is
+		/// not a Guid.
+		/// </returns>
+		/// <exception cref="InvalidCastException">
+		/// The entry is neither a Guid nor text.
+		/// </exception>
+		internal static bool TryGetInstanceIdKey(IDictionary keys, out Guid instanceId)
+		{
+			instanceId = Guid.Empty;
+			if ( !keys.Contains(InstanceIdKey) ) {
+				return false;
+			}
+			object value = keys[InstanceIdKey];
+			// An entry without a value says the same as no entry at all.
+			if ( value == null || value == DBNull.Value ) {
+				return false;
+			}
+			if ( value is Guid ) {
+				instanceId = (Guid)value;
+				return true;
+			}
+			// Empty or malformed text cannot designate any element, so it is deliberately
+			// reported as a missing key and not as an error.
+			string text = value as string;
+			if ( text != null ) {
+				return Guid.TryParse(text, out instanceId);
+			}
+			// Any other type is a mistake of the caller and must not pass for a missing key.
+			throw new InvalidCastException(string.Format(
+				"The key \"{0}\" must be a Guid or its text form, but a value of type {1} was received.",
+				InstanceIdKey,
+				value.GetType().FullName));
 		}
     }
 #endregion
@@ -275,11 +321,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the IElementProfilVariable designated by the "InstanceId" key.
+		/// </summary>
+		/// <param name="keys">the keys, with "InstanceId" as a Guid or as its text form</param>
+		/// <returns>The business object, or null without a usable key.</returns>
 		public override UbiTransactable SelectObject(IDictionary keys) {
-			if ( !keys.Contains("InstanceId") ) {
+			// Same reading of the key as in the binding object, so both accept the same values.
+			Guid instanceId;
+			if ( !ElementProfilVariableBindingObject.TryGetInstanceIdKey(keys, out instanceId) ) {
 				return null;
 			}
-			Guid instanceId = (Guid)keys["InstanceId"];
 			return this.PaieMainManager.PlanPaieManager.GetElementProfilVariableByPK(instanceId);
 		}
 
